The cases of a call size group can only be put in order by their whole short description, which begins with the series. Someone who wants to review a long group by shape, product type or any other single selection has no way to do so. Let callers order the cases by any one of the five selections, in either direction, using backend names. Cases that share a selection should follow their descriptions. Cases where a selection is missing, including the product type, must not break the ordering. Asking for an unknown property should fail clearly. The default order stays as it is.

The case list has one public way to choose an order, and it is fixed: `Sort(ListSortDirection Direction)` always looks up the `ShortDescription` descriptor and passes it to `ApplySortCore`. The description begins with the series, so the result is in effect an order by series first. The editor's screen fills a separate cell from each case's `Series`, so the selections already matter to users one by one, and a long group is hard to review by shape when shapes are scattered across the series.

The machinery underneath looks general, because `ApplySortCore` accepts any `PropertyDescriptor`. It does not really work for the five selections, though. It reads the property value and hands it to `Comparer<object>.Default`, and for a selection that value is a `Template` object. That comparer needs at least one side to implement `IComparable`. `Template` probably does not, which I still have to check, and in that case comparing two different templates throws. Forwarding a different descriptor is therefore not enough.

The natural text to compare is `BackendName`, since the short description is built from the same names. I add a private `GetSortValue` that reads the sort property from a case and, when the value is a `Template`, returns its `BackendName` instead. Any other value passes through untouched, so sorting by `ShortDescription` still compares the same strings with the same comparer. I prefer this to giving `Template` a comparison of its own, because that class serves more than this list and a single natural order may not suit its other users.

For the public entry point I add an overload of `Sort` that takes a property name and a direction. An enum of the five selections would be the alternative, but it would repeat the property names and need a mapping back to descriptors. A name fits the descriptor lookup that is already there, and callers can write it with `nameof`. The existing `Sort(ListSortDirection Direction)` now calls the new overload with `"ShortDescription"`, so its callers see the same order and the same single reset event.

A wrong name needs explicit handling. `Find` returns null when nothing matches, and `ApplySortCore` given a null property treats every pair as equal, so a typing mistake would look like a sort that happened to do nothing. The new overload throws an `ArgumentException` that quotes the name, and it does so before the stored sort state or the items are touched. The lookup is case-sensitive, just as the present lookup of `ShortDescription` is.

Ties become normal once the key is a single selection. Ten cases can easily share one shape, and `List.Sort` is not stable, so their relative order would be arbitrary. I break ties by `ShortDescription`. The tie-break comes after the sign flip for descending, so cases within one shape always read in ascending description order, whichever way the shapes run. When the key is the description itself, the tie-break compares two texts that have just compared as equal and changes nothing; its only cost is rebuilding those texts once more.

Take three cases described as "S2 DH Rect", "S1 DH Rect" and "S2 DH Arch", where the last word is the backend name of the shape. The present `Sort()` gives "S1 DH Rect", "S2 DH Arch", "S2 DH Rect", and it still does afterwards. Sorting by `Shape` ascending gives "S2 DH Arch", "S1 DH Rect", "S2 DH Rect". Descending gives "S1 DH Rect", "S2 DH Rect", "S2 DH Arch", with the two Rect cases still in description order.

Missing selections are real, because the data access sets `Shape` to null on cases it loads. A null selection gives a null key, and the sort already puts nulls first in ascending order and treats two of them as equal, so that part carries over. A `Template` with an empty backend name is a different key: it sorts after the nulls and before any named template. A configuration is ordered by its backend name even when its ID is 0, although the description leaves such a configuration out.

`IsSortedCore` does need a correction for those nulls. When the left value is null it returns -1 without looking at the right one. Two neighbouring cases without a shape therefore compare as -1, which the descending flip turns into 1, and the list reports itself as unsorted straight after being sorted. With the new lines two nulls give 0 in both directions. I leave the tie-break out of this check, so it answers only whether the chosen property is in order, and its comment says so.

The tie-break also exposes a weak spot in `BuildShortDescription`. The product type is checked for null before its name is appended, but the next condition reads `m_oPT.BackendName` whenever the base product type is present. Two cases without a product type would tie when sorted by `ProductType`, the tie-break would read their descriptions, and a `NullReferenceException` would end the sort. I make that condition accept a null product type, in which case the base product type's name is included.

That has an effect outside sorting. A case with series S1, no product type, base product type DH and shape Rect throws today when its description is read, and will read "S1 DH Rect" instead. This is the same text as a case whose product type and base product type are both DH. I accept that, because the description is a readable label built from the names that exist, and cases that have a product type keep exactly the text they have now.

Tests should pin the three-case example in both directions for `Shape`, and check that the existing `Sort()` still orders by description. They should also cover a list with several null shapes, where `IsSorted`, read through `IBindingList`, is true after a descending sort; two cases with a null `ProductType` sorted by that property; and an unknown name, which must throw an `ArgumentException` and leave the order alone. One more check worth having is that a sort raises exactly one `ListChanged` event of type `Reset`.

@@ -4,8 +4,9 @@
  * selections: series, product type, base product type, shape and product configuration. The group
  * and case lists are BindingLists that implement the sort hooks themselves: they store the sort
  * property and direction, sort the underlying list in place, and then raise one reset event.
- * Groups always sort by Name and cases by ShortDescription, which is rebuilt from the templates'
- * backend names on every read.
+ * Groups always sort by Name. Cases sort by ShortDescription unless the caller picks one of the
+ * five selections, which are compared by backend name. ShortDescription is rebuilt from the
+ * templates' backend names on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,7 @@
                 m_sShortDesc = m_sShortDesc + " " + m_oPT.BackendName;
             }
 
-            if ((m_oBPT != null) && (!m_oPT.BackendName.Equals(m_oBPT.BackendName)))
+            if ((m_oBPT != null) && ((m_oPT == null) || (!m_oPT.BackendName.Equals(m_oBPT.BackendName))))
             {
                 m_sShortDesc = m_sShortDesc + " " + m_oBPT.BackendName;
             }
@@ -383,8 +384,9 @@
         }
 
         /// <summary>
-        /// Same adjacent-pair check as the group list. Because the sort property is
-        /// ShortDescription, each read rebuilds both cases' text.
+        /// Adjacent-pair check on the stored property and direction. Two nulls count as equal,
+        /// since a selection such as the shape may be missing on many cases. Only the chosen
+        /// property is checked, not the description order among cases that share its value.
         /// </summary>
         protected override bool IsSortedCore
         {
@@ -397,14 +399,14 @@
 
                     if (this.SortPropertyCore != null)
                     {
-                        object oStart = currentItem == null ? null : this.SortPropertyCore.GetValue(currentItem);
-                        object oEnd = nextItem == null ? null : this.SortPropertyCore.GetValue(nextItem);
+                        object oStart = this.GetSortValue(currentItem);
+                        object oEnd = this.GetSortValue(nextItem);
 
                         int comparison = (oStart != null) ?
                             ((oEnd != null) ?
                             Comparer<object>.Default.Compare(oStart, oEnd) :
                             1)
-                            : -1;
+                            : ((oEnd != null) ? -1 : 0);
 
                         if (this.SortDirectionCore == ListSortDirection.Descending)
                         {
@@ -451,8 +453,8 @@
             {
                 if (this.sortProperty != null)
                 {
-                    object oStart = lhs == null ? null : this.sortProperty.GetValue(lhs);
-                    object oEnd = rhs == null ? null : this.sortProperty.GetValue(rhs);
+                    object oStart = this.GetSortValue(lhs);
+                    object oEnd = this.GetSortValue(rhs);
 
                     int comparison = (oStart != null) ?
                         ((oEnd != null) ?
@@ -465,6 +467,15 @@
                         comparison *= -1;
                     }
 
+                    // Many cases can share one selection, and List.Sort is not stable. Such cases
+                    // follow their descriptions, ascending in both directions.
+                    if (comparison == 0)
+                    {
+                        comparison = Comparer<object>.Default.Compare(
+                            lhs == null ? null : lhs.ShortDescription,
+                            rhs == null ? null : rhs.ShortDescription);
+                    }
+
                     return comparison;
                 }
 
@@ -481,21 +492,50 @@
             this.sortProperty = null;
         }
 
+        /// <summary>
+        /// Reads the sort property from a case. A Template is represented by its backend name, any
+        /// other value by itself; a missing case or selection gives null.
+        /// </summary>
+        private object GetSortValue(WindowCallSizeCase oCase)
+        {
+            object oValue = oCase == null ? null : this.sortProperty.GetValue(oCase);
+            Template oTemplate = oValue as Template;
+
+            return oTemplate != null ? oTemplate.BackendName : oValue;
+        }
+
         public void Sort()
         {
             this.Sort(ListSortDirection.Ascending);
         }
 
         /// <summary>
-        /// Takes the ShortDescription descriptor from a fresh case; each comparison reads that
-        /// property and rebuilds the text of both cases.
+        /// Sorts by ShortDescription; each comparison reads that property and rebuilds the text of
+        /// both cases.
         /// </summary>
         public void Sort(ListSortDirection Direction)
         {
-            // Cases are always sorted by their short description
-            this.ApplySortCore(
-                System.ComponentModel.TypeDescriptor.GetProperties(new WindowCallSizeCase()).Find("ShortDescription", false),
-                Direction);
+            // Unless told otherwise, cases are sorted by their short description
+            this.Sort("ShortDescription", Direction);
+        }
+
+        /// <summary>
+        /// Sorts by the named property of WindowCallSizeCase: ShortDescription or one of the five
+        /// selections. The name is case-sensitive, and an unknown one throws an ArgumentException
+        /// before the list is touched.
+        /// </summary>
+        public void Sort(string PropertyName, ListSortDirection Direction)
+        {
+            PropertyDescriptor prop =
+                System.ComponentModel.TypeDescriptor.GetProperties(new WindowCallSizeCase()).Find(PropertyName, false);
+
+            // ApplySortCore would take a null property as "all equal" and hide the mistake.
+            if (prop == null)
+            {
+                throw new ArgumentException("Cases cannot be sorted by '" + PropertyName + "'.", "PropertyName");
+            }
+
+            this.ApplySortCore(prop, Direction);
         }
         #endregion
 
